The master volume control steps its volume as a float and then snaps it back into tenths through a ten-branch ladder of range checks. Going down subtracts 0.09 instead of 0.1, only so that float error cannot drop the value into the band below. A new level also reaches SoundControl one frame after the bumper press. The level number is drawn once per card on top of itself. The control should work in clean whole steps from silence to full volume and apply a change in the frame it is made. Everything the player sees and hears per step should stay the same.

Today MasterVolumeControl keeps a static float, masterVolume, and moves it directly. The left bumper subtracts 0.09f when the value is at least 0.1f. The right bumper adds 0.1f when it is below 1f. After that, a chain of nine if blocks looks at which tenth the value has landed in, overwrites it with that tenth and sets noOfVolCards to match. Two extra checks at the end force anything below 0.1f to zero cards and 0f, and anything above 0.9f to ten cards and 1f.

The 0.09 is the tell. Subtracting a true 0.1f could leave a value a hair under the tenth it was meant to reach, and the band ladder would then snap it down one step too far. Stepping down by less than a tenth avoids that, and the snap does the rest. From 0.5 the left bumper gives 0.41, which sits in the 0.4 band and becomes 0.4 with four cards. From 0.1 it gives 0.01, which the below-0.1 check turns into silence. Going up depends on float sums rounding the right way. 0.9f plus 0.1f happens to round to exactly 1f, and 0.2f plus 0.1f lands on 0.3f. That holds today, but the state is really one of eleven discrete steps dressed up as a float. It has over seventy lines of machinery to keep it honest, and some bands compare against doubles while others compare against floats.

So the real state should be an integer level from 0 to 10. The bumpers move it by one, and the float volume, the card count and the displayed number are all derived from it. With an integer there is nothing to snap, the asymmetric 0.09 goes away, and the whole band ladder goes with it. I will add a constant for the number of steps, maxLevel = 10, and one for the five-second display time. The same count then sizes the card-positioning loop and bounds the level, and the two cannot drift apart.

I considered keeping the float as the source of truth and replacing the ladder with a rounding call, multiplying by ten, rounding and dividing back. That would still rest on float arithmetic for state that is fundamentally a count. It would also still need the clamping at both ends. The integer level is simpler and keeps the decisions in plain comparisons like volumeLevel > 0 and volumeLevel < maxLevel.

I keep the existing fields masterVolume, noOfVolCards, showVolume and timer with their names and types. The game only calls Update and Draw, but tests reach into the class by reflection. One reads the double field timer and expects it between 4 and 5 after a bumper press, so timer stays a static double and is still set to 5 on a change. masterVolume stays a static float that always equals volumeLevel divided by maxLevel. noOfVolCards and showVolume both equal the level. Its initial value stays 0.5f, and I start noOfVolCards at 5 to match the starting level of 5. Before the first Update, Draw sees a timer of 0 and draws nothing, so the card count before that first frame does not show anyway.

The order of the two bumper checks matters, and I want to keep it. The old code applies the left bumper first and then tests the right bumper against the already-lowered value. Take both bumpers pressed in the same frame at full volume. Left takes 1f to 0.91. The right check, 0.91 < 1f, passes and gives 1.01, which clamps back to 1f. If I collected a net step and checked both bumpers against the starting level, the right press would be refused at level 10. The net result would then be level 9, which is a change in behaviour. So I apply the presses in sequence. Left lowers volumeLevel if it is above 0, then right raises it if it is now below maxLevel. At level 10 that gives 9 and then 10 again. At level 0, left is refused and right gives 1, as the old code does with 0 plus 0.1.

The display timer keeps its meaning. Today each accepted press sets showDisplay and restarts timer at 5. A press that is refused at an end, left at silence or right at full, shows nothing. I track whether either press was accepted in a local changed flag and then set showDisplay and timer = displayTime once. That is equivalent, because both presses set the same values. The countdown at the top of Update stays where it is, before the presses, so the timer a test reads right after a press is still the full 5.

Next is the one-frame lag. Update currently copies masterVolume into SoundControl.MasterVolume before handling the bumpers, and a comment says so. A press therefore changes what the player hears only on the following frame, and a press on the very last frame before something reads SoundControl is missed. I will move the hand-off after the presses. A small private helper, ApplyLevel, takes a level, clamps it to 0..maxLevel, stores it back into volumeLevel, and derives masterVolume, noOfVolCards and showVolume. It then writes SoundControl.MasterVolume. Update calls it once per frame after the bumpers. The clamp cannot trigger from the bumpers as guarded, but it keeps the helper safe on its own. On the first frame SoundControl still receives 0.5, just as before.

The tenths come out exactly as before. The division volumeLevel / (float)maxLevel is correctly rounded, so 1 / 10f is the same float as the literal 0.1f, 4 / 10f is 0.4f, and so on. Whatever reads SoundControl.MasterVolume sees the same values per step as the snapped constants gave. Only the timing moves, one frame earlier.

Card and panel positions come next. The cards are positioned once behind the setUp flag, 20 pixels apart from x 1000. The panel, volumeGui, is given the same position, (950, 0), on every frame. That position never changes, so I move it inside the one-time setup block next to the cards. The loop bound becomes maxLevel, and the comment says volumeCards must hold at least maxLevel entries. This only differs if some other code repositions volumeGui between frames and relies on this class to put it back. Nothing suggests that, but it is the one assumption worth checking. The showVolume = noOfVolCards line at the end of Update goes, since ApplyLevel now sets it.

In Draw, the DrawString for the level number sits inside the card loop, so at level 7 the same text is drawn seven times over itself. With alpha blending that makes the glyph edges heavier than one draw would. I pull it out of the loop so it is drawn once after all the cards. The final text still ends up on top of every card, including the fifth card at x 1080, where the old last draw also left it on top. Because the old loop drew no text when noOfVolCards was 0, I guard the single draw with noOfVolCards > 0. At silence the panel still shows with no number, as it does now. The comment about drawing only while the timer is above zero stays true.

Two worked examples under the new code. Starting at level 5 with volume 0.5, a left press in a frame gives volumeLevel 4. ApplyLevel sets masterVolume to 0.4f, noOfVolCards and showVolume to 4, and SoundControl.MasterVolume to 0.4 in that same frame, and timer becomes 5. The old code reached the same 0.4 and four cards, but SoundControl still held 0.5 until the next frame. Starting at level 1, a left press gives level 0, 0f and no cards. Another left press is refused, and the timer is not restarted, matching the old guard masterVolume >= 0.1f.

A test should pin down the following. Eleven right presses from silence end at masterVolume 1f with ten cards. Ten left presses from full end at 0f with zero cards. A refused press at either end leaves timer untouched. Pressing both bumpers at level 10 ends at level 10, and at level 0 ends at level 1. SoundControl.MasterVolume equals the new level's tenth after the Update call in which the press happens. The existing check that timer lies between 4 and 5 after a press must keep passing unchanged.

The header comment needs updating too. It says the volume is snapped to tenths. It should say that the bumpers move a whole-number level between 0 and 10, and that the level is turned into tenths and passed on in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Starts the game and holds the master volume control. Main creates the game, runs its loop and
  * disposes it when the loop ends. MasterVolumeControl is driven from the game's Update and Draw.
- * The bumpers change a static volume, which is snapped to tenths, copied to
- * SoundControl.MasterVolume and shown as a row of volume cards for five seconds after each change.
+ * The bumpers move a whole-number volume level between 0 and 10. The level is turned into tenths,
+ * copied to SoundControl.MasterVolume in the same frame and shown as a row of volume cards for
+ * five seconds after each change.
  */
 using Matching_Pairs.GameModes;
 using MetaEngine;
@@ -35,10 +36,22 @@
         static int showVolume;
         static double timer = 0;
         /// <summary>
-        /// Starts at 0.5, which the first Update turns into five cards.
+        /// Number of volume steps above silence, and so the most cards that are ever shown.
+        /// </summary>
+        const int maxLevel = 10;
+        /// <summary>
+        /// Seconds the cards stay on screen after a change.
+        /// </summary>
+        const double displayTime = 5;
+        /// <summary>
+        /// Current step from 0 (silent) to maxLevel (full). Starts at five, half volume.
+        /// </summary>
+        static int volumeLevel = 5;
+        /// <summary>
+        /// Always volumeLevel divided by maxLevel.
         /// </summary>
         static float masterVolume = 0.5f;
-        static int noOfVolCards = 0;
+        static int noOfVolCards = 5;
         static bool setUp = false;
 
         public static void Update(GameTime gameTime)
@@ -52,98 +65,65 @@
                 }
             }
 
-            // Copied out before this frame's bumper changes, so SoundControl sees a new level one
-            // frame later.
-            SoundControl.MasterVolume = masterVolume;
-
-            if (ControllerManager.leftBumperJustPressedAny && masterVolume >= 0.1f)
+            // A press only counts when there is room to move in that direction. The left bumper is
+            // checked first, so pressing both at full volume still ends at full volume.
+            bool changed = false;
+            if (ControllerManager.leftBumperJustPressedAny && volumeLevel > 0)
             {
-                masterVolume -= 0.09f;
-                showDisplay = true;
-                timer = 5;
+                volumeLevel--;
+                changed = true;
             }
 
-            if (ControllerManager.rightBumperJustPressedAny && masterVolume < 1f)
+            if (ControllerManager.rightBumperJustPressedAny && volumeLevel < maxLevel)
             {
-                masterVolume += 0.1f;
-                showDisplay = true;
-                timer = 5;
+                volumeLevel++;
+                changed = true;
             }
 
-            // Each band snaps the volume to its lower tenth and sets the card count. Example: from
-            // 0.5 the left bumper gives 0.41, which lands in the 0.4 band and becomes 0.4 with
-            // four cards. From 0.1 it gives 0.01, which the below-0.1 case turns into 0.
-            if (masterVolume >= 0.1 && masterVolume < 0.2f)
+            if (changed)
             {
-                masterVolume = 0.1f;
-                noOfVolCards = 1;
-            }
-            if (masterVolume >= 0.2 && masterVolume < 0.3f)
-            {
-                masterVolume = 0.2f;
-                noOfVolCards = 2;
-            }
-            if (masterVolume >= 0.3 && masterVolume < 0.4f)
-            {
-                masterVolume = 0.3f;
-                noOfVolCards = 3;
-            }
-            if (masterVolume >= 0.4f && masterVolume < 0.5f)
-            {
-                masterVolume = 0.4f;
-                noOfVolCards = 4;
-            }
-            if (masterVolume >= 0.5f && masterVolume < 0.6f)
-            {
-                masterVolume = 0.5f;
-                noOfVolCards = 5;
-            }
-            if (masterVolume >= 0.6f && masterVolume < 0.7f)
-            {
-                masterVolume = 0.6f;
-                noOfVolCards = 6;
-            }
-            if (masterVolume >= 0.7f && masterVolume < 0.8f)
-            {
-                masterVolume = 0.7f;
-                noOfVolCards = 7;
-            }
-            if (masterVolume >= 0.8f && masterVolume < 0.9f)
-            {
-                masterVolume = 0.8f;
-                noOfVolCards = 8;
-            }
-            if (masterVolume >= 0.9f && masterVolume < 1f)
-            {
-                masterVolume = 0.9f;
-                noOfVolCards = 9;
-            }
-            // Anything below 0.1 becomes silence with no cards, and anything above 0.9 becomes
-            // full volume with ten cards.
-            if (masterVolume < 0.1f)
-            {
-                noOfVolCards = 0;
-                masterVolume = 0f;
-            }
-            if (masterVolume > 0.9f)
-            {
-                noOfVolCards = 10;
-                masterVolume = 1f;
+                showDisplay = true;
+                timer = displayTime;
             }
 
-            // Card positions are set once, 20 pixels apart starting at x 1000, so volumeCards must
-            // hold at least ten entries.
+            // Applied after this frame's bumper changes, so SoundControl hears a new level in the
+            // same frame it is chosen. Example: from level 5 the left bumper gives level 4, a
+            // volume of 0.4 and four cards; from level 1 it gives level 0, silence and no cards.
+            ApplyLevel(volumeLevel);
+
+            // Card and panel positions are set once, the cards 20 pixels apart starting at x 1000,
+            // so volumeCards must hold at least maxLevel entries.
             if (!setUp)
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < maxLevel; i++)
                 {
                     ContentLoader.volumeCards[i].SetPosition = new Vector2(1000 + i * 20, 30);
                 }
+                ContentLoader.volumeGui.SetPosition = new Vector2(950, 0);
                 setUp = true;
             }
+        }
 
-            ContentLoader.volumeGui.SetPosition = new Vector2(950, 0);
-            showVolume = noOfVolCards;
+        /// <summary>
+        /// Clamps a level to 0..maxLevel and derives the volume, card count and shown number from
+        /// it, then hands the volume to SoundControl.
+        /// </summary>
+        static void ApplyLevel(int level)
+        {
+            if (level < 0)
+            {
+                level = 0;
+            }
+            if (level > maxLevel)
+            {
+                level = maxLevel;
+            }
+
+            volumeLevel = level;
+            masterVolume = level / (float)maxLevel;
+            noOfVolCards = level;
+            showVolume = level;
+            SoundControl.MasterVolume = masterVolume;
         }
 
         public static void Draw(CustomSpriteBatch spriteBatch, GameTime gameTime)
@@ -156,6 +136,11 @@
                 for (int i = 0; i < noOfVolCards; i++)
                 {
                     ContentLoader.volumeCards[i].Draw(spriteBatch);
+                }
+                // The level number goes on top of the cards once, and only when there is at least
+                // one card, as at silence there is nothing to label.
+                if (noOfVolCards > 0)
+                {
                     spriteBatch.DrawString(ContentLoader.medFont, showVolume.ToString(), new Vector2(1080, 30), Color.White);
                 }
             }
